The status command shows each shop slot and whether its buy and ammo buttons can be pressed, but no command presses them, so buying can't be driven from input at all. Add "buy N" and "ammo N" commands that press that slot's button the way a click would. Number the slot lines in status so N can be read off them, as pedestrians already are.

Run maps each first word to a game action. The shop is one part of the game that status reports on but input can't act on. The slot loop in Status prints each ShopSlot's name and whether buyButton and buyAmmoButton are interactable, yet the switch has no case that touches a slot. Today "buy 0" falls through to the default case and prints unknown command "buy". The slot lines also carry no number, so even with a command there would be nothing to refer to a slot by.

The "hit" case already shows the pattern to follow. It takes an index into Object.FindObjectsOfType<HumanController>(), in the same order Status lists them, and leaves a bad index to throw IndexOutOfRangeException, which Main reports as "can't do". I add "buy" and "ammo" as two case labels that share one body. The body picks the slot by index from FindObjectsOfType<ShopSlot>(), then chooses buyButton or buyAmmoButton by words[0] and calls onClick.Invoke(). That runs the same listeners a real click runs, so the purchase goes through whatever the slot and the managers already do. I avoid calling anything on ShopSlot beyond the fields Status reads, because the buttons are the interface the game itself goes through. The fields are probably typed Button, which comes from UnityEngine.UI, and the file already imports that namespace.

A greyed-out button ignores clicks in the real UI, but Invoke on onClick would still fire the listeners. So the command checks interactable first. When the button is off, it prints "buy is off for slot" or "ammo is off for slot", followed by the slot name, and does nothing else. That keeps the harness from buying what a player couldn't buy. The case steps no frame, like "hit" and "carkill", and "wait" covers anything that needs time to settle afterwards.

In Status, the foreach over slots becomes an indexed for over the same FindObjectsOfType<ShopSlot>() array, and each line gains the index after "slot", matching the pedestrian lines. The earlier pedestrian loop also uses i, but each for loop scopes its own variable, so they don't clash. The only change a reader of the output sees is that number.

On the Menu scene there are probably no slots, so "buy 0" indexes an empty array, throws, and Main prints can't do "buy 0" here. A non-number index throws FormatException and prints the existing "can't read a number" message. A missing index word throws IndexOutOfRangeException. In a game scene, a status line that used to read "  slot <name>: buy yes, ammo no" now reads "  slot 0 <name>: buy yes, ammo no". Then "buy 0" presses the buy button, while "ammo 0" prints "ammo is off for slot <name>". A test should pin down both the refusal on a non-interactable button and that a later status reflects a successful buy, in money and in the slot's button states.

@@ -61,6 +61,17 @@
                 Vector3 away = (human.transform.position - Player.position).normalized;
                 human.Hit(int.Parse(words[2]), away * float.Parse(words[3]), words[4] == "player");
                 break;
+            case "buy":
+            case "ammo":
+                // The index counts shop slots in the order Status lists them. An index past the
+                // end throws, and Main reports it.
+                ShopSlot shopSlot = Object.FindObjectsOfType<ShopSlot>()[int.Parse(words[1])];
+                Button button = words[0] == "buy" ? shopSlot.buyButton : shopSlot.buyAmmoButton;
+                // A greyed-out button ignores clicks in the game, so it is reported and left alone
+                // here too, instead of firing its listeners anyway.
+                if (button.interactable) button.onClick.Invoke();
+                else Console.WriteLine($"{words[0]} is off for slot {shopSlot.nameText.text}");
+                break;
             case "carkill": GameManager.Instance.OnCarKill(); break;
             case "pause": GameManager.Instance.SetPause(true); break;
             case "resume": GameManager.Instance.SetPause(false); break;
@@ -91,7 +102,12 @@
         // Props come from Scenes.props because FindObjectsOfType skips inactive objects, and those
         // are shown here as off.
         Console.WriteLine("props " + string.Join(", ", Scenes.props.Select(p => $"{p.transform.position} {(p.gameObject.activeSelf ? "on" : "off")}")));
-        foreach (ShopSlot slot in Object.FindObjectsOfType<ShopSlot>())
-            Console.WriteLine($"  slot {slot.nameText.text}: buy {(slot.buyButton.interactable ? "yes" : "no")}, ammo {(slot.buyAmmoButton.interactable ? "yes" : "no")}");
+        // Slots are numbered the way "buy" and "ammo" count them.
+        ShopSlot[] slots = Object.FindObjectsOfType<ShopSlot>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ShopSlot slot = slots[i];
+            Console.WriteLine($"  slot {i} {slot.nameText.text}: buy {(slot.buyButton.interactable ? "yes" : "no")}, ammo {(slot.buyAmmoButton.interactable ? "yes" : "no")}");
+        }
     }
 }
